Executing a 消込 works from the amounts that were on screen when the document was displayed. The lock is only taken at execution, so if someone else applies the same receipt or payment, or settles one of the listed 請求・支払, while the screen sits open, the old figures are applied on top and the same money is counted twice. Execution should go ahead only if the document and its rows still match what the user confirmed. Otherwise nothing should be written, the lock should be released, and the user should see the current figures and a message asking them to check and run again.

The execute handler takes its rows straight from the DataTable behind _dv as soon as the user has confirmed, and only afterwards goes on to the lock and the transaction. That table was filled by Hyoji, possibly a long time earlier. The transaction then loops over those same rows, and nothing between confirming and writing asks the database whether the figures still hold. The lock keeps two sessions from working on the document at the same moment, but it says nothing about work another session finished before this one acquired it.

Take receipt 1001 with 70,000 unapplied and two rows, 501 open for 50,000 and 502 open for 40,000. Users A and B both display it. B executes first and releases the lock, so the stored state becomes 0 unapplied, with 501 at 0 and 502 at 20,000. A then confirms. Under the present lines A's lock succeeds, and the loop runs over the rows still showing 50,000 and 40,000, so the 70,000 is very probably applied a second time.

The check has to sit after the lock, because checking before it would leave the same gap in a smaller form. Hyoji is already the one way to load the current document and its rows into _denpyo and _dv, and both the 入金 and 出金 classes override it, so I call it again at the start of the try block. I then compare what it loaded with what was there when the user confirmed. Being inside that try, a failed reload or a mismatch should still go through the lock release that follows, which the file's header comment promises in every case.

For the comparison I want values and not references, since Hyoji may replace the table or refill it. GetHyojiNaiyo builds a string from the document No and its unapplied balance, followed by each row's No and mikeshikomigaku. In the example A's confirmed string is "1001:70000,501:50000,502:40000" and the reloaded one is "1001:0,501:0,502:20000". They differ, so an ApplicationException is thrown before the transaction starts, and the screen already holds the new figures. If nobody has touched anything, the two strings are equal and the same rows are processed as today.

An alternative is to reload under the lock and simply apply whatever the fresh figures allow. That avoids double application, but the user has agreed to a particular amount against particular rows, and silently spreading a different amount over them is not what was confirmed. Stopping costs one more click. The comparison is strict: a newly listed row, or a different row order, also stops the run, even if that row would have received nothing. That relies on Hyoji returning rows in a stable order, which is probably so but should be checked in both queries.

One change in behaviour follows from using Hyoji. It loads the No currently entered in the header, as its summary suggests, so if the user types another No without displaying it and then executes, the reload brings up that other document. The No in the string differs, and the run stops with the message. Today the handler goes ahead with the document displayed earlier. I think stopping is right there, because the header and the confirmed document disagree. If Hyoji leaves _denpyo null, the string is empty and the run stops as well. The grid is reloaded too, so any values typed into it would be discarded; it is probably read-only, but that is worth confirming.

The lock is for one document, so two different receipts applied to the same 請求 at the same instant can still both pass the check. This closes the long window while a screen sits open, not that short one, which would need a lock on the counterpart side or a condition in the SQL.

A test should display 1001 in two sessions, execute in one and then the other, and pin that the second writes no 消込, releases its lock and shows 0 unapplied. A second case should change only row 502 through another receipt and expect the same stop. A third should execute with nothing changed and expect 501 to receive 50,000 and 502 to receive 20,000.

@@ -2,7 +2,8 @@
  * Applies the unapplied balance of one displayed receipt or payment document to the billing or
  * payment rows in the grid. A derived class passes in the names, the SQL key stems and the
  * document type code, and implements Hyoji, which fills _denpyo and _dv for the execute handler to
- * read. Executing takes a lock row for this document and writes one Keshikomi insert and one
+ * read. Executing takes a lock row for this document, calls Hyoji again and stops if the figures
+ * differ from those the user confirmed. Otherwise it writes one Keshikomi insert and one
  * counterpart update per grid row within one TransactionExecute call. It then releases the lock in
  * every case, logs the count and redisplays.
  */
@@ -64,8 +65,27 @@
             }
         }
 
-        /// <summary>入金・出金Noの伝票を対象情報に、その消込対象を明細に表示する</summary>
+        /// <summary>
+        /// 入金・出金Noの伝票を対象情報に、その消込対象を明細に表示する
+        /// (消込の実行時にも、ロック取得後に最新の内容を読み直すために呼ばれる)
+        /// </summary>
         protected abstract void Hyoji();
+
+        /// <summary>
+        /// 表示中の入金・出金と明細の請求・支払の、Noと未消込額を並べた文字列 (表示内容が変わったかの比較用)
+        /// </summary>
+        private string GetHyojiNaiyo()
+        {
+            if (_denpyo == null) return "";
+            // Values are copied into a string because Hyoji may refill or replace the DataTable,
+            // e.g. "1001:70000,501:50000,502:40000" for one document and two rows.
+            var naiyo = new List<string> { string.Format("{0}:{1}", _denpyo[_key.ToLower() + "no"], GetMitorokukin()) };
+            foreach (DataRow row in ((DataTable)_dv.DataSource).Rows)
+            {
+                naiyo.Add(string.Format("{0}:{1}", row[_aiteKey.ToLower() + "no"], row["mikeshikomigaku"]));
+            }
+            return string.Join(",", naiyo.ToArray());
+        }
 
         /// <summary>入金・出金のうちまだ消し込んでいない額</summary>
         protected decimal GetMitorokukin()
@@ -98,7 +118,9 @@
                 {
                     return;
                 }
-                var rows = ((DataTable)_dv.DataSource).Rows;
+                // What the user has just confirmed, to be compared with the current data once the
+                // lock is held.
+                string kakuninNaiyo = GetHyojiNaiyo();
                 DbAccess dba = DbAccess.GetInstance();
                 // The lock is keyed by document type and this document's No, with TokuisakiCd a
                 // single space. If InsertHaita affects no rows, another session holds this
@@ -116,6 +138,16 @@
                 int count;
                 try
                 {
+                    // Another user may have applied this document or settled a listed row since it
+                    // was displayed. Read everything again under the lock, and leave the current
+                    // figures on screen if they are no longer the confirmed ones.
+                    Hyoji();
+                    if (GetHyojiNaiyo() != kakuninNaiyo)
+                    {
+                        throw new ApplicationException(string.Format("{0}No.{1}または{2}の内容が表示時から変わっています。最新の表示を確認してから再度実行してください。",
+                            _mei, denpyoNo, _aiteMei));
+                    }
+                    var rows = ((DataTable)_dv.DataSource).Rows;
                     count = dba.TransactionExecute((execQuery, execNonQuery) =>
                     {
                         int n = 0;
